When a catenary connector opens, the same "clear visited marks, look up the feeder for one side, clear again, spread the loss if no feeder is found" sequence is written out twice. This makes the logic hard to follow and easy to change on one side only. Both sides should share one routine, with the same network behaviour as today.

In the Open branch of the `State` setter, the code first calls `CatenaryNetwork.ClearVisitedGroups`, then `GetUpdatedFeeder(this, this.destination)`, then clears again. If the result is an empty string, it calls `PropagateLoss(this, this.Source)`. It then repeats all four steps with the roles swapped: it looks up the feeder of `this.source` and spreads the loss from `this.Destination`. The two halves differ only in which group is checked and which group the loss starts from. Anyone adjusting the reset-before-call rule, or the "no feeder found" test, has to make the same change twice and keep the two copies in step.

I want a small private method that takes the group to check and the group to spread the loss from, and performs the clear / lookup / clear / conditional loss sequence. The Open branch then becomes two calls in the same order as today: destination first, paired with Source, then source, paired with Destination. The Closed branch also has symmetric pairs, the two short-circuit checks and the two propagation steps. Those pairs also differ in their conditions, and the short circuits update the salary, so folding them in would mix two concerns. I leave them alone and keep this change to the loss-on-open sequence.

The pairing looks crossed, checking one side and propagating from the other. I keep it exactly as written, because this is a refactor and the traversal semantics of `GetUpdatedFeeder` and `PropagateLoss` probably depend on it. The order of the clears also stays the same: one before each lookup and one after, whether or not a loss follows. `this.Source` and `this.source` return the same reference, so passing the field or the property makes no difference. Callers such as `Move()` from the switches form and the constructor in the catenary system see no change, and the comment above the branch needs only a small rewording.

Take an opening where the destination side still reaches a feeder and the source side does not. Today `newFeederDestination` is non-empty, so nothing happens, and `newFeederSource` is "", so `PropagateLoss(this, Destination)` runs. With the helper, the first call skips the loss and the second runs `PropagateLoss(this, Destination)`, with four clears in total as before. A test should pin down this asymmetric case and the case where both sides are fed, where no loss occurs.

@@ -169,29 +169,30 @@
 
                         }
                         // When GetUpdatedFeeder returns an empty string for a side, PropagateLoss
-                        // is run. Visited marks are reset before each of the four network calls.
+                        // is run. Visited marks are reset before each network call.
                         if (this.state == Status.Open)
                         {
                             //Not Connected
-                            CatenaryNetwork.ClearVisitedGroups(simulation);
-                            String newFeederDestination = CatenaryNetwork.GetUpdatedFeeder(this, this.destination);
-
-                            CatenaryNetwork.ClearVisitedGroups(simulation);
-                            if (newFeederDestination == "")
-                            {
-                                CatenaryNetwork.PropagateLoss(this, this.Source);
-                            }
-
-                            CatenaryNetwork.ClearVisitedGroups(simulation);
-                            String newFeederSource = CatenaryNetwork.GetUpdatedFeeder(this, this.source);
-                            
-                            CatenaryNetwork.ClearVisitedGroups(simulation);
-                            if (newFeederSource == "")
-                            {
-                                CatenaryNetwork.PropagateLoss(this, this.Destination);
-                            }
+                            this.PropagateLossIfUnfed(this.destination, this.source);
+                            this.PropagateLossIfUnfed(this.source, this.destination);
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the feeder reaching checkedGroup and, when none is found, spreads the loss of
+        /// power starting from lossGroup. Visited marks are cleared before each network call.
+        /// </summary>
+        private void PropagateLossIfUnfed(CatenaryGroup checkedGroup, CatenaryGroup lossGroup)
+        {
+            CatenaryNetwork.ClearVisitedGroups(simulation);
+            String newFeeder = CatenaryNetwork.GetUpdatedFeeder(this, checkedGroup);
+
+            CatenaryNetwork.ClearVisitedGroups(simulation);
+            if (newFeeder == "")
+            {
+                CatenaryNetwork.PropagateLoss(this, lossGroup);
             }
         }
 
